Recording a battle creates garbage for every action and hit buffer. Each buffer that goes into the record leaves several small heap objects behind, and all of them stay alive until the record is dropped. This happens during the fight, where collector pauses show up as dropped frames, and it gets worse the longer and busier the battle is. Recording a typical small buffer should cost next to no allocation while the fight runs. The record sent to the server must stay byte for byte the same, and playback must hand on the same buffers in the same order and at the same times.

RecordTo is the part of this class that runs inside a live fight. Per the class summary, every action and hit buffer broadcast or received passes through it, so its cost is paid as often as the battle is busy. Play runs every frame too, but only during a replay, and End runs once. So the work belongs mainly in how RecordTo stores what it is given.

Today each recorded call builds an Action, which is a class, and fills its data with a new List<byte> copied from the argument. For a non-empty buffer that makes three heap objects: the Action, the list and the list's backing array. The actions list keeps all of them reachable, so none can be collected while the record is held. The collector has to walk a growing crowd of tiny objects on each pass, in addition to the allocation pressure that triggers those passes.

The copy itself can't go. One caller hands over buffer.m_listBuff, a buffer's own list, and nothing guarantees that its contents stay put after the call. Keeping a reference instead would be cheapest, but it would tie the record to whatever happens to that list later. What I can remove is the separate home each copy gets.

So I make Action a struct and let it describe a place: a byte array, a start and a count, next to the time and tag it already has. The bytes of consecutive buffers lie one after another in 16 KB blocks. Recording then means reserving a range in the open block, copying into it with the list's own CopyTo, and adding one struct to the actions list. In the ordinary case none of those steps allocates.

The obvious simpler variant is a single List<byte> that everything is appended to. I decide against it for two reasons. It grows by reallocating and copying everything recorded so far, so a long fight pays for ever larger copies at unpredictable moments. Also, AddRange may go through a temporary array, depending on the runtime's implementation, which would quietly bring back one allocation per call. Fixed arrays with CopyTo avoid both.

Blocks raise the question of what happens at their end. I never split a buffer across two of them, because that would complicate every reader to save little memory. If the open block lacks room, a new one is opened and the tail is abandoned. To keep that waste bounded, a buffer longer than a quarter of a block, 4096 bytes, gets an array of its own and leaves the open block alone. A block is therefore only abandoned for a buffer of at most 4096 bytes, which means fewer than 4096 bytes are lost.

Take 1000 buffers of 40 bytes each. Under the present lines that is 3000 heap objects, plus the repeated growth of the actions list from empty. With blocks of 16384 bytes, 409 such buffers fit in one and 24 bytes are left over, so the whole set needs three blocks. The first is set up in DoStart, which leaves two allocations during the fight. The actions list has room for 1024 entries from the start, so it doesn't grow either.

The edges follow from the comparisons. A buffer of exactly 4096 bytes still goes into the open block, while one of 5000 bytes gets its own 5000-byte array with start 0. A buffer that exactly fills the remaining space is accepted, since a new block is opened only when the free space is smaller than the count. An empty buffer reserves zero bytes, and reading it back gives an empty list, just as copying an empty list does now.

DoStart is the right moment to prepare, because it already resets the recording state and runs before any buffer can be taken: RecordTo returns at once until recording is set. It clears the actions, so nothing refers to the open block any more and its space can be used again from the beginning. The block is created there if there is none yet, which also means RecordTo can rely on it existing. Doing this in DoStart and not in field initialisers keeps an instance that never records from paying for the memory.

End must write exactly what it writes now: time, tag and the bytes as a List<byte>, in recording order. I keep the same Put call on the same type, so the format isn't touched, and I build the list from the block at that point. This does create short-lived lists when the record is written, and I accept that: recording is over by then and each list can be dropped immediately. Reusing one scratch list would save them, but it is only safe if Put copies what it gets. It probably does, but a corrupted record is too high a price for finding out otherwise.

Play already makes a fresh list for each buffer it hands to Watcher.RecvAction, presumably because the receiver may consume or keep it. I preserve that, so a due buffer still costs one list and its array, sized to the count. The bytes are now added one at a time instead of block-copied. For small buffers that is a minor cost, and it falls on playback, away from the live fight.

Since Action becomes a struct, indexing the list yields a copy, so in Play I read the current entry once into a local and use it for both the time check and the hand-over. The check turns from looping while time <= now into stopping when time > now, which is the same condition for ordinary times. An action at 3.5 seconds is handed on when now is 3.5 and waits when now is 3.49, in both forms. idxPlay still advances only after RecvAction returns, so an exception there leaves the position where it leaves it today.

From outside, nothing changes in how the class is used. Action is private, RecordTo, End and Play keep their signatures, and the version stays at 2. The class summary should explain the storage, though, because a later reader might otherwise see the indirection as needless and go back to a list per action.

A test should compare the record from End with one written field by field from the same inputs, using a mix of sizes: empty, small, exactly 4096, just above it, and enough small ones to cross a block boundary. It should change the source list after RecordTo and check that the stored bytes don't follow. A second DoStart on the same instance deserves a case as well, to show that reusing the open block leaves no trace of the earlier recording. The allocation claim is best checked in the profiler during a real fight.

@@ -7,6 +7,10 @@
 /// fight starts (DoStart takes the units, the sides and the scene from World), every action and
 /// hit buffer broadcast or received goes in through RecordTo with the time since the start, and
 /// End writes it all into one JEventBuff for the server.
+///
+/// Recording runs inside the fight, so it should leave the garbage collector alone: the bytes of
+/// the buffers lie one after another in a few big blocks, and an Action only says where. End and
+/// Play, which need a buffer as a list, make a new one from its block.
 ///
 /// As a replay (Watcher.replay) it gives World the recorded scene, sides and units, and Play,
 /// called every frame, hands each recorded buffer whose time has come to Watcher.RecvAction, which
@@ -20,11 +24,30 @@
     public const int VERSION_CURRENT = 2;
     public static int version = VERSION_CURRENT;
 
-    class Action
+    /// <summary>Bytes in one block; it holds many of the usual small buffers.</summary>
+    const int BLOCK_SIZE = 16 * 1024;
+    /// <summary>A longer buffer gets a block of its own, so less than this is left unused at the end of a block.</summary>
+    const int BLOCK_BIG = BLOCK_SIZE / 4;
+    /// <summary>Actions there is room for from the start; the list still grows past that.</summary>
+    const int ACTIONS_RESERVED = 1024;
+
+    /// <summary>One recorded buffer: count bytes of block, from start on.</summary>
+    struct Action
     {
         public float time;
         public ushort tag;
-        public List<byte> data;
+        public byte[] block;
+        public int start;
+        public int count;
+
+        /// <summary>The bytes as a new list, which the receiver may keep or change.</summary>
+        public List<byte> ToList()
+        {
+            var list = new List<byte>(count);
+            for (int i = start; i < start + count; i++)
+                list.Add(block[i]);
+            return list;
+        }
     }
 
     public string map = string.Empty;
@@ -39,6 +62,10 @@
     public Dictionary<string, UnitRecordInfo> dicUnits = new Dictionary<string, UnitRecordInfo>();
 
     List<Action> actions = new List<Action>();
+    /// <summary>The block being filled, there from DoStart on; full ones are held by their actions only.</summary>
+    byte[] blockOpen;
+    /// <summary>Bytes of blockOpen already taken.</summary>
+    int blockUsed;
     bool recording;
     float timeToStart;
     float timePlayStart = -1f;
@@ -75,7 +102,14 @@
         foreach (var pair in world.dicCharUID)
             dicUnits[pair.Key] = new UnitRecordInfo(pair.Value);
 
+        // Get the memory now, before the fight. No action is left that points into the open block,
+        // so it can be filled again from its beginning.
         actions.Clear();
+        if (actions.Capacity < ACTIONS_RESERVED)
+            actions.Capacity = ACTIONS_RESERVED;
+        if (blockOpen == null)
+            blockOpen = new byte[BLOCK_SIZE];
+        blockUsed = 0;
         timeToStart = Time.timeSinceLevelLoad;
         recording = true;
     }
@@ -94,7 +128,32 @@
     {
         if (!recording)
             return;
-        actions.Add(new Action { time = Time.timeSinceLevelLoad - timeToStart, tag = tag, data = new List<byte>(data) });
+        Action action = _reserve(data.Count);
+        action.time = Time.timeSinceLevelLoad - timeToStart;
+        action.tag = tag;
+        data.CopyTo(action.block, action.start);
+        actions.Add(action);
+    }
+
+    /// <summary>An action with room for count bytes set aside in a block; time and tag are left to the caller.</summary>
+    Action _reserve(int count)
+    {
+        var action = new Action { count = count };
+        if (count > BLOCK_BIG)
+        {
+            action.block = new byte[count];
+            return action;
+        }
+        // A block is never grown, as that would copy all of it in the middle of the fight.
+        if (blockOpen.Length - blockUsed < count)
+        {
+            blockOpen = new byte[BLOCK_SIZE];
+            blockUsed = 0;
+        }
+        action.block = blockOpen;
+        action.start = blockUsed;
+        blockUsed += count;
+        return action;
     }
 
     /// <summary>Stops recording and writes the whole record; a record never started gives null.</summary>
@@ -115,7 +174,7 @@
         }
         buff.Put(actions.Count);
         foreach (Action action in actions)
-            buff.Put(action.time).Put(action.tag).Put(action.data);
+            buff.Put(action.time).Put(action.tag).Put(action.ToList());
         return buff;
     }
 
@@ -128,9 +187,12 @@
         if (timePlayStart < 0f)
             timePlayStart = Time.timeSinceLevelLoad;
         float now = Time.timeSinceLevelLoad - timePlayStart;
-        while (idxPlay < actions.Count && actions[idxPlay].time <= now)
+        while (idxPlay < actions.Count)
         {
-            Watcher.RecvAction(new List<byte>(actions[idxPlay].data));
+            Action action = actions[idxPlay];
+            if (action.time > now)
+                break;
+            Watcher.RecvAction(action.ToList());
             idxPlay++;
         }
     }
